The floor map popup does the same work in several places. Start builds the F1 map and disables the current place's button with its own copy of the steps in CreateFloorPrefab. It then maps the floor string back to a number with an if-chain that mirrors GetFloorString. The prev and next handlers repeat the same destroy, step, wrap and rebuild sequence with hard-coded bounds. Every new floor or tweak to the current-place check must be made in two or three spots. The popup should behave exactly as today, with each step written once.

The popup keeps one number, now_floor_num, and three private ints that name the floors: B1 is 0, F1 is 1, F2 is 2. That number drives everything else. GetFloorString turns it into the suffix of a prefab name. CreateFloorPrefab instantiates "Prefab/UI/MAP_" plus that suffix, parents it under the popup, names it, and disables the button named after the current place. The prev and next handlers destroy the current map, move the number by one, wrap it, and call CreateFloorPrefab.

Start duplicates almost all of CreateFloorPrefab. It hard-codes floorStr as "F1", runs the same Instantiate, SetParent and name steps, and repeats the "現在地のボタン非活性化" block verbatim. Only afterwards does it work out now_floor_num from the string with an if/else-if chain over "F1", "F2" and "B1". That chain is the inverse of GetFloorString. Since the string is the literal "F1", only its first branch can ever run. Start is backwards: it builds the map from a string and then derives the number. Every other path derives the string from the number.

I want Start to set now_floor_num to F1 first and then call CreateFloorPrefab. The outcome is the same. The map named "MAP_F1" is spawned under the popup, the current place's button in it is disabled, and now_floor_num ends up as 1. The only difference is the order in which the number and the object come into being. CreateFloorPrefab reads now_floor_num through GetFloorString, so the number must be set before it is called.

The second duplication is the prev/next pair. PushPrevButton and PushNextButton share four steps: destroy the child "MAP_" + GetFloorString(), change the number, clamp it with an if, and call CreateFloorPrefab. Only the direction differs. Each clamp hard-codes the other end of the range: prev resets -1 to 2, and next resets anything above 2 to 0. Those literals encode the floor count a second time, apart from the three floor fields. If a floor is added, both handlers, GetFloorString and the field list must all change together.

I'll move the shared steps into one private method that takes a step of -1 or +1. It wraps with modular arithmetic: (now_floor_num + step + count) % count. The count comes from the same table that GetFloorString reads. Adding the count before the modulo keeps the left side non-negative for a step of -1, because C#'s % keeps the sign of the dividend. Without it, B1 minus one would give -1 rather than 2. The formula assumes the step's magnitude is at most the count. That holds, since the method is private and only the two button handlers call it, with ±1.

Some worked values check that the wrap is unchanged. From F2, next today does 2 → 3, then 3 > 2 sets it to 0, which is B1. The new formula gives (2 + 1 + 3) % 3 = 0. From B1, prev today does 0 → -1, then -1 < 0 sets it to 2, which is F2. The new formula gives (0 - 1 + 3) % 3 = 2. From F1, next gives (1 + 1 + 3) % 3 = 2 and prev gives (1 - 1 + 3) % 3 = 1 - 1 = 0, matching 1++ and 1-- with no clamp firing. So all six moves land on the same floor as before.

For the names I'll add a static readonly string table, { "B1", "F1", "F2" }, indexed by floor number. GetFloorString becomes a bounds check and an index. I keep its contract of returning string.Empty when the number is out of range. The code no longer lets that happen, but the fallback costs nothing and keeps the method total. B1 and F2 are then used nowhere. They're private, so I drop them rather than leave fields the compiler would flag as assigned but never used. F1 stays, because Start uses it as the opening floor and it reads better than a bare 1. The summary comment on the fields changes to describe the table and the rule that now_floor_num is always a valid index into it.

There is a tempting alternative: replace the int with an enum and switch over it. That would touch more of the file for no gain. The prefab names are plain strings, and only the wrap needs the count. A table gives both the name lookup and the count from one place, which is the point of this change.

The third spot is the current-place check inside CreateFloorPrefab. It calls this.transform.FindChild("MAP_"+floorStr+"/"+GetNowPlaceKey()) twice, once to test for null and once to fetch the Button, so GetNowPlaceKey is called twice too. The object it looks for is the one the method has just created and holds in new_floor_obj. I'll search new_floor_obj.transform for the place key directly, keep the Transform in a local, and test and use that local. This doesn't depend on the map's name. That matters a little in the button handlers, because Destroy in Unity takes effect at the end of the frame. The old map is still a child of the popup when the new one is searched. Today the name differs, since prev and next always change the floor among three, so the path lookup finds the right map. Searching from the new object makes that reasoning unnecessary. If the place key has no matching child, the local is null and nothing is disabled, as now.

The comments the change would make false need care. Start's comment about mapping the starting floor string to a number disappears along with the chain it explains. In its place, a short note says the number is set first because CreateFloorPrefab derives the prefab name from it. The remark that the child must be destroyed before the number changes, with the F2-to-B1 and B1-to-F2 examples, moves to the shared method, where it's still true. The file header says Start spawns the F1 map and the buttons cycle 0..2. Both stay accurate.

Nothing outside the class should notice. PushPrevButton, PushNextButton, MovePlace, OnClose and PlaySE keep their names and signatures. These are probably wired from button OnClick events in the prefabs, so their names must not move. GetFloorString and CreateFloorPrefab stay private with the same signatures. Prefab paths, object names and the "MAP_" prefix are untouched, so the find-by-name in the destroy step still matches what CreateFloorPrefab names its objects. MovePlace and MoveScene are left alone. Their descending-key scene choice is a separate concern from the floor map.

A test, in a play-mode harness, should check several things. Opening the popup gives exactly one child named "MAP_F1", with the current place's button non-interactable when the place is on F1. Three next presses in a row show F2, B1 and F1 again. Prev from B1 shows F2, and next from F2 shows B1. After each press, only the new floor's map remains once the frame ends. On whichever floor holds the current place, that place's button is disabled, and on the other floors no button is touched.

@@ -15,80 +15,49 @@
 public class MapScript : MonoBehaviour
 {
     /// <summary>
-    /// Floor numbers; now_floor_num stays within 0..2 so that GetFloorString always finds a name.
+    /// Map prefab names indexed by floor number (B1 = 0, F1 = 1, F2 = 2); now_floor_num always
+    /// stays a valid index into this table so that GetFloorString always finds a name.
     /// </summary>
-    private int B1 = 0;
+    private static readonly string[] FLOOR_NAMES = { "B1", "F1", "F2" };
     private int now_floor_num = 1;
     private int F1 = 1;
-    private int F2 = 2;
 
     void Start()
     {
-		var floorStr = "F1";
-		GameObject floorObj = GameObject.Instantiate( Resources.Load<GameObject>("Prefab/UI/MAP_"+floorStr), Vector3.zero , Quaternion.identity );
-		floorObj.transform.SetParent(this.transform, false);
-		floorObj.name = "MAP_"+floorStr;
-
-		// 現在地のボタン非活性化
-		if(null != this.transform.FindChild("MAP_"+floorStr+"/"+GameData.GetInstance().GetNowPlaceKey())){
-		( this.transform.FindChild("MAP_"+floorStr+"/"+GameData.GetInstance().GetNowPlaceKey()).GetComponent<Button>() ).interactable = false;
-		}
-
-		// Maps the starting floor string to its number, so the prev/next arithmetic starts from
-		// the floor that is shown.
-		if( floorStr.Equals("F1")) {
-			now_floor_num = F1;
-		}else if( floorStr.Equals("F2") ){
-			now_floor_num = F2;
-		}else if( floorStr.Equals("B1") ){
-			now_floor_num = B1;
-		}
-
+		// The popup opens on F1. The number is set first because CreateFloorPrefab derives the
+		// prefab name from it.
+		now_floor_num = F1;
+		CreateFloorPrefab();
     }
 
     public void PushPrevButton()
     {
-        // The child must be destroyed before the number changes, because its name comes from the
-        // current floor. Example: from F2 (2), next gives 3, which wraps to 0 (B1).
-        Destroy(this.transform.FindChild("MAP_" + GetFloorString()).gameObject);
-        now_floor_num--;
-        // From B1 (0), prev gives -1, which wraps to 2 (F2).
-        if (now_floor_num < 0)
-        {
-            now_floor_num = 2;
-        }
-
-        CreateFloorPrefab();
-
+        ChangeFloor(-1);
     }
 
     public void PushNextButton()
     {
+        ChangeFloor(1);
+    }
+
+    /// <summary>
+    /// Destroys the map of the current floor and spawns the neighbouring one. The child must be
+    /// destroyed before the number changes, because its name comes from the current floor.
+    /// The number wraps around: from F2 (2), +1 gives 0 (B1); from B1 (0), -1 gives 2 (F2).
+    /// </summary>
+    private void ChangeFloor(int step)
+    {
         Destroy(this.transform.FindChild("MAP_" + GetFloorString()).gameObject);
-        now_floor_num++;
-        if (now_floor_num > 2)
-        {
-            now_floor_num = 0;
-        }
+        now_floor_num = (now_floor_num + step + FLOOR_NAMES.Length) % FLOOR_NAMES.Length;
 
         CreateFloorPrefab();
-
-
     }
 
     private string GetFloorString()
     {
-        if( F1 == now_floor_num )
+        if( 0 <= now_floor_num && now_floor_num < FLOOR_NAMES.Length )
         {
-            return "F1";
-        }
-        if( F2 == now_floor_num )
-        {
-            return "F2";
-        }
-        if( B1 == now_floor_num )
-        {
-            return "B1";
+            return FLOOR_NAMES[now_floor_num];
         }
         return string.Empty;
     }
@@ -102,8 +71,9 @@
 
 
 		// 現在地のボタン非活性化
-		if(null != this.transform.FindChild("MAP_"+floorStr+"/"+GameData.GetInstance().GetNowPlaceKey())){
-		( this.transform.FindChild("MAP_"+floorStr+"/"+GameData.GetInstance().GetNowPlaceKey()).GetComponent<Button>() ).interactable = false;
+		Transform place_button = new_floor_obj.transform.FindChild(GameData.GetInstance().GetNowPlaceKey());
+		if(null != place_button){
+			place_button.GetComponent<Button>().interactable = false;
 		}
 
     }
